AddInfo and AddHeader hand back the labels they create, so a page can change them later. The AddView overloads that build a caption row return nothing. A page that wants to relabel a field, recolour its caption or hide the caption together with its input has no reference to that caption. Its only options are searching Grid.Children by row and column, or building the row by hand.

Every AddView overload that creates a caption should return it. The side-by-side overload should return both captions. Existing calls must keep compiling and producing the same layout.

Some helpers here give their labels back and some do not. AddInfo(label, value) returns the bold value label, and a comment says this is so callers can change the value text or colour later. AddHeader returns its header label for the same reason. The AddView overloads also create labels: the caption in column 0 of AddView(label, view), AddView(label), AddView(image, label, view) and AddView(label, view, button), and the two captions in columns 0 and 2 of the four-argument pair overload. They create these inline with new Label() inside grid.Children.Add and return void. Once the call finishes, the caption can only be found by walking grid.Children and matching Grid.GetRow and Grid.GetColumn against a row index the caller never received.

That gap is real in practice. A caption that depends on state cannot be updated in place. Examples are a "Paying flight" caption that should show a marker once the entry is mandatory, or a room caption taken from a picker's Title. A page that wants to hide an optional field must hide both the view and its caption. It holds the view but not the caption, so hiding only the view leaves a dangling caption in column 0.

I will make every AddView overload that creates a caption return it. AddView(label, view), AddView(label) and AddView(image, label, view) will return Label. So will AddView(label, view, button). The pair overload will return a Label array holding the left caption first and the right caption second, in column order. I chose an array over a tuple type because a tuple would tie this helper to ValueTuple support in every project that uses it, and an array needs nothing new. AddView(view) and AddView(image, button, view) create no caption, so they stay void. The button overload's comment will say why it returns nothing, since its summary calls it the same as the preceding overload, and that overload will now return a caption.

Changing void to Label does not break source compatibility. Every existing caller uses these methods as statements, such as layout.AddView("Paying flight", _txtPayingFlight), wrap.AddView("ChipID", _entryChipID) and finderGrid.AddView(_cmbRoom.Title, _cmbRoom), and a discarded return value compiles as before. Overload resolution does not change either. The parameter lists stay the same, so the call GridExtensions.AddView(_gridEntry, _btnAddHotel) still binds to the View overload, because a Button is a View and no caption-taking overload matches a single non-string argument.

To return the caption, each overload needs it in a local instead of building it inside the Children.Add call. The four single-caption overloads and the pair overload build the same caption: Text from L10N.GetText, VerticalOptions CenterAndExpand, and FontSize.Small, or the supplied fontsize in the pair overload. I will move that construction into one private CreateCaption(label, fontsize) helper at the end of the class, with fontsize defaulting to null so that fontsize ?? FontSize.Small gives exactly today's value. Each overload then calls it, adds the result at column 0 (or 2) of the new row, and returns it. The helper keeps every returned caption identical to what the overloads produce today, with no risk of one overload drifting in style. It also adds nothing to the public surface that callers would have to learn.

I considered routing AddInfo's caption through the same helper and decided against it. AddInfo's caption deliberately differs. It uses VerticalOptions StartAndExpand rather than CenterAndExpand, and it skips the L10N lookup for a null or empty label, producing string.Empty. Sharing the helper would change either its alignment or its handling of empty keys, which the task does not ask for. AddInfo also already returns a label, the value, and changing that return would break BussScanPage, which stores the result of grid.AddInfo("Child seats", string.Empty) in _lblChildSeats to update the value later. AddInfo stays as it is.

Layout does not change. Row indices are still read from RowDefinitions.Count before the Auto row is added. Captions land in the same columns with the same properties. The colspan > 2 rule, which widens the view to colspan - 1, is unchanged. The image overload still substitutes an empty Image when none is given before adding anything to column 2. The only difference is that the overload hands back the caption it already created.

For example, on a fresh grid from CreateGrid, wrap.AddView("ChipID", _entryChipID) reads row 0, adds an Auto row, puts a Small, centred label with Text L10N.GetText("ChipID") at column 0 row 0, and puts the entry at column 1 row 0. With two column definitions there is no span. Today the call yields nothing. Afterwards it yields that same label, so Grid.GetRow on it gives 0 and Grid.GetColumn gives 0.

A second example uses the pair overload, grid.AddView("From", a, "To", b, 12), on a grid that already has three rows. It reads row 3 and places captions at (0, 3) and (2, 3), each with FontSize 12, and the views at (1, 3) and (3, 3). The result's element 0 is the caption at column 0, and element 1 is the caption at column 2. Both have FontSize 12, and without the last argument both get FontSize.Small.

There are a few edge cases. A null label still goes to L10N.GetText exactly as before, since I am not adding the empty-string shortcut AddInfo has, so behaviour for odd keys is untouched. The returned Label is the live child in Grid.Children, not a copy. Setting IsVisible, Text or TextColor on it affects the rendered row directly, which is the whole point. The caption-only AddView(label) returns its caption too, so a section caption added that way can also be changed later.

The doc comments need updating. The summaries of AddView(label, view), AddView(label) and the pair overload will say that the caption, or captions in left-to-right order, are returned. The image overload currently has no summary, so I will give it one that states its column layout and return. The button-replaces-caption overload's summary will gain a clause explaining that it returns nothing because there is no caption.

A test should check four things. First, each caption-creating overload returns an instance contained in grid.Children. Second, Grid.GetColumn of that instance is 0 (or 0 and 2 for the pair) and Grid.GetRow equals the row count before the call. Third, its Text equals L10N.GetText of the key. Fourth, its FontSize is FontSize.Small by default and the supplied value in the pair overload. It should also confirm that the number of children and their positions for each overload match the current behaviour, so returning the caption cannot hide a layout change.

@@ -68,19 +68,22 @@
 
         /// <summary>
         /// Caption in column 0, vertically centred, with the view in column 1 under the same
-        /// widening rule as AddInfo.
-        /// </summary>
-        public static void AddView(this Grid grid, string label, View view)
-        {
-            var row = grid.RowDefinitions.Count;
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.Children.Add(new Label() { Text = L10N.GetText(label), VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = FontSize.Small }, 0, row);
-            grid.Children.Add(view, 1, row);
-            var colspan = grid.ColumnDefinitions.Count;
-            if (colspan > 2)
-            {
-                Grid.SetColumnSpan(view, colspan - 1);
-            }
+        /// widening rule as AddInfo. The caption label is returned so callers can change its
+        /// text, colour or visibility later.
+        /// </summary>
+        public static Label AddView(this Grid grid, string label, View view)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            var caption = CreateCaption(label);
+            grid.Children.Add(caption, 0, row);
+            grid.Children.Add(view, 1, row);
+            var colspan = grid.ColumnDefinitions.Count;
+            if (colspan > 2)
+            {
+                Grid.SetColumnSpan(view, colspan - 1);
+            }
+            return caption;
         }
 
         /// <summary>
@@ -95,16 +98,21 @@
         }
 
         /// <summary>
-        /// Adds a caption-only row; column 1 stays empty.
-        /// </summary>
-        public static void AddView(this Grid grid, string label)
-        {
-            var row = grid.RowDefinitions.Count;
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.Children.Add(new Label() { Text = L10N.GetText(label), VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = FontSize.Small }, 0, row);
-        }
-
-        public static void AddView(this Grid grid, Image image, string label, View view)
+        /// Adds a caption-only row; column 1 stays empty. The caption label is returned.
+        /// </summary>
+        public static Label AddView(this Grid grid, string label)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            var caption = CreateCaption(label);
+            grid.Children.Add(caption, 0, row);
+            return caption;
+        }
+
+        /// <summary>
+        /// Caption, view and image go into columns 0, 1 and 2; the caption label is returned.
+        /// </summary>
+        public static Label AddView(this Grid grid, Image image, string label, View view)
         {
             var row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -113,7 +121,8 @@
             {
                 image = new Image();
             }
-            grid.Children.Add(new Label() { Text = L10N.GetText(label), VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = FontSize.Small }, 0, row);
+            var caption = CreateCaption(label);
+            grid.Children.Add(caption, 0, row);
             grid.Children.Add(view, 1, row);
             grid.Children.Add(image, 2, row);
             var colspan = grid.ColumnDefinitions.Count;
@@ -121,11 +130,12 @@
             {
                 Grid.SetColumnSpan(view, colspan - 1);
             }
+            return caption;
         }
 
         /// <summary>
         /// Same as the preceding overload, but a caller-supplied button replaces the caption in
-        /// column 0.
+        /// column 0, so there is no caption to return.
         /// </summary>
         public static void AddView(this Grid grid, Image image, Button button, View view)
         {
@@ -146,13 +156,15 @@
         }
 
         /// <summary>
-        /// Caption, view and a trailing button go into columns 0, 1 and 2.
-        /// </summary>
-        public static void AddView(this Grid grid, string label, View view, Button button)
-        {
-            var row = grid.RowDefinitions.Count;
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.Children.Add(new Label() { Text = L10N.GetText(label), VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = FontSize.Small }, 0, row);
+        /// Caption, view and a trailing button go into columns 0, 1 and 2; the caption label is
+        /// returned.
+        /// </summary>
+        public static Label AddView(this Grid grid, string label, View view, Button button)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            var caption = CreateCaption(label);
+            grid.Children.Add(caption, 0, row);
             grid.Children.Add(view, 1, row);
             grid.Children.Add(button, 2, row);
             var colspan = grid.ColumnDefinitions.Count;
@@ -160,6 +172,7 @@
             {
                 Grid.SetColumnSpan(view, colspan - 1);
             }
+            return caption;
         }
 
 
@@ -199,17 +212,31 @@
 
         /// <summary>
         /// Puts two caption and view pairs side by side in columns 0 to 3 with no spans; fontsize,
-        /// when given, replaces FontSize.Small for both captions.
-        /// </summary>
-        public static void AddView(this Grid grid, string label1, View view1, string label2, View view2, double? fontsize = null)
-        {
-            var row = grid.RowDefinitions.Count;
-            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            grid.Children.Add(new Label() { Text = L10N.GetText(label1), VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = fontsize ?? FontSize.Small }, 0, row);
+        /// when given, replaces FontSize.Small for both captions. Both caption labels are
+        /// returned in column order, the one in column 0 first.
+        /// </summary>
+        public static Label[] AddView(this Grid grid, string label1, View view1, string label2, View view2, double? fontsize = null)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            var caption1 = CreateCaption(label1, fontsize);
+            grid.Children.Add(caption1, 0, row);
             grid.Children.Add(view1, 1, row);
 
-            grid.Children.Add(new Label() { Text = L10N.GetText(label2), VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = fontsize ?? FontSize.Small }, 2, row);
+            var caption2 = CreateCaption(label2, fontsize);
+            grid.Children.Add(caption2, 2, row);
             grid.Children.Add(view2, 3, row);
+
+            return new[] { caption1, caption2 };
+        }
+
+        /// <summary>
+        /// Builds the vertically centred caption used by the AddView overloads; the text is looked
+        /// up through L10N and fontsize, when given, replaces FontSize.Small.
+        /// </summary>
+        private static Label CreateCaption(string label, double? fontsize = null)
+        {
+            return new Label() { Text = L10N.GetText(label), VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = fontsize ?? FontSize.Small };
         }
     }
 }
